The options sheet behind the More button gives every listed action the same look. An action that deletes something sits among harmless ones with nothing to warn the user. A screen should be able to say which one of its menu items is destructive, and the sheet should then show that entry in the platform's destructive style, at its usual position. Screens that name no such item must see no difference. The choice should be forgotten once that item is removed from the manager, whether by group, by clearing everything or on dispose.

The options sheet is filled one item at a time. Each item whose Name is not null and does not contain "cancel" goes through optionsSheet.AddButton(item.Name), and the index that this call returns is thrown away. Only the button for _cancelName, added after the loop, has its index kept. So nothing in the loop can treat one entry differently from another, and a delete action looks just like a rename.

UIActionSheet already has what is needed. Its DestructiveButtonIndex property takes the index of one button and draws that button in the system's warning style. The missing pieces are a way for a screen to tell the manager which item it means, and keeping the index from AddButton long enough to pass it on.

I want the manager to hold this as a single reference to a MenuItem, exposed as a DestructiveItem property beside ParentView. A flag on MenuItem would be the other obvious home, but that type lives elsewhere, and a flag would let a screen mark three items when the sheet can only style one. I would then need a rule for which one wins. A single property says the limit plainly: setting a new item replaces the old one, and null means none. An extra argument on the method that adds items has the same ambiguity, and it gives no way to change the choice later.

In the loop I compare by reference, with ReferenceEquals, and not by name. Two items could share a title, and the screen hands over the object it created, so identity is the precise test. It also makes the null case fall out naturally: the item in the loop has already had its Name read, so it is not null and never matches an unset property.

Take three items named "Rename", "Share" and "Delete", in that order. Today AddButton returns 0, 1 and 2 and all three values are dropped, so every entry is drawn plainly. With the "Delete" item set as destructive, the third call still returns 2, and that value goes to DestructiveButtonIndex. The titles, the order and the cancel button after them are unaffected. That matters because the tap handler probably maps the tapped index back to an item by position. If the marked item is instead called "cancel upload", the name filter keeps it out of the sheet both before and after, so no index is set and no other entry turns red by mistake.

Holding a reference brings a lifetime question. Clearing everything disposes each item and empties _items, so keeping the reference there would leave the manager pointing at a disposed object. Screens do call Clear on the manager, so this is an ordinary path and not a rare one. I reset the field there, and also where Dispose nulls the other fields. Removal by group is more selective: the field is reset only if the marked item's Group equals the groupId being removed, so dropping group 2 leaves a marked item in group 3 alone. The consequence is that a screen which clears and refills its menu must name its destructive item again, and the property's comment says that the setting is dropped.

Items in group 0 are meant to stay in the navigation bar and not appear in the sheet, so marking one has no visible effect. I would rather document that than throw, since the setting is harmless. I also leave the look of buttons in the bar itself alone; the need is about a list where entries are easily confused.

A test should pin down four things: with no item set, the sheet has no destructive index; with the third listed item set, the index is 2; removing another group keeps the setting while removing the item's own group clears it; and clearing everything leaves the property null. Setting a second item before the sheet opens should style only the second.

@@ -16,6 +16,20 @@
         private string _cancelName;
         private UIView _parentView;
         private UIActionSheet optionsSheet;
+        private MenuItem _destructiveItem;
+
+        /// <summary>
+        /// The item that the options sheet shows in the destructive style, or null for none.
+        /// An action sheet has only one destructive button, so setting a new item replaces the previous one.
+        /// Items of group 0 are never listed in the sheet, so the setting has no effect on them.
+        /// The setting is dropped when the item is removed from the manager.
+        /// </summary>
+        /// <value>The destructive item.</value>
+        public MenuItem DestructiveItem
+        {
+            get { return _destructiveItem; }
+            set { _destructiveItem = value; }
+        }
 
         public UIView ParentView
         {
@@ -76,7 +90,11 @@
             {
                 if (item.Name != null && item.Name.IndexOf("cancel") < 0)
                 {
-                    optionsSheet.AddButton(item.Name);
+                    var index = optionsSheet.AddButton(item.Name);
+
+                    //only the style changes, the item keeps its place in the sheet
+                    if (ReferenceEquals(item, _destructiveItem))
+                        optionsSheet.DestructiveButtonIndex = index;
                 }
             }
             var cancelIndex = optionsSheet.AddButton (_cancelName);
@@ -109,6 +127,8 @@
 
             _items.ForEach(x=>x.Dispose());
             _items.Clear();
+            //don't keep a reference to the disposed item
+            _destructiveItem = null;
 
             RightBarButtonItems();
         }
@@ -123,6 +143,11 @@
             DisposeNative();
 
             _items.RemoveAll(x=>x.Group == groupId);
+
+            //forget the destructive item only if it belongs to the removed group
+            if (_destructiveItem != null && _destructiveItem.Group == groupId)
+                _destructiveItem = null;
+
             RightBarButtonItems();
         }
 
@@ -226,6 +251,7 @@
             }
 
             _items.Clear();
+            _destructiveItem = null;
             _navigationItem = null;
             _cancelName = null;
             _parentView = null;
